Today the open tree can only be written back to its own file. There is no way to keep a copy elsewhere, and a read-only tree cannot be written at all. Copying the tree file by hand does not work either. Media file names under the tree folder are stored relative to that folder, so a copy placed in another folder points at media files that do not exist there. I want a way to save the current tree to another path. The copy must still find every media file and the tree's media folder. The open tree's file name, dirty state and read-only state must stay as they are.

Save returns at once when IsReadOnly is set. Otherwise it writes Serialize(true) to FileName and clears IsDirty. Serialize(true) rewrites each media record's Filename through ToRelativePath only while the JSON is produced, and the finally block puts the absolute names back. ToRelativePath builds its folder from FileName. It shortens only paths that start with that folder plus a separator, and uses '/' in the result. So the relative form is tied to the tree's own location, and that is why a hand-made copy in another folder breaks. Take a tree at C:\Trees\Smith.ftm with media at C:\Trees\Smith Media\a.jpg. The file stores "Smith Media/a.jpg". If that file is copied to D:\Backup, ToFullPath resolves the name to D:\Backup\Smith Media\a.jpg, where nothing exists.

The fix is to serialize against the target's folder rather than the tree's folder. I will give ToRelativePath the folder as a parameter instead of computing it inside. I will also add a private Serialize overload that takes a folder, where null means keep everything absolute. The existing internal Serialize(bool) then becomes a thin call to it: true passes the tree folder with a trailing separator, false passes null. For both values that is exactly what it does today, so the snapshot comparison and Save still get byte-for-byte the same text. The two overloads cannot be confused: a bool argument never binds to the string one, and the string one is private.

The new public SaveCopy(path) resolves the path with Path.GetFullPath and computes the target folder the same way. It writes Serialize(folder) there with File.WriteAllText. It does not touch FileName, IsDirty or IsReadOnly. A copy of a read-only tree is allowed on purpose, because that is one of the cases with no other outlet. A target equal to FileName, compared ignoring case as ToRelativePath already does for paths, throws ArgumentException. Otherwise a copy would quietly bypass the read-only check and leave IsDirty set even though the file now matches. Sending that case to Save would hide the read-only refusal, so I prefer the exception.

The media folder needs the same care. The MediaDirectory property resolves Doc.MediaDirectory against the tree folder, or defaults to "<tree name> Media" next to the tree file. Both depend on where the file sits and what it is called. A copy with an empty or relative stored value would therefore look in the wrong folder. For the copy I pin the value. I set Doc.MediaDirectory to ToRelativePath(MediaDirectory, folder) and restore the original in a finally block, the same pattern Serialize uses for file names. The right-hand side reads the old stored value before the assignment, so the resolved directory is the tree's real one. Doc.MediaDirectory is a stored string on the document and is probably a plain settable property; that still has to be checked.

Some examples with these values. Copying C:\Trees\Smith.ftm to D:\Backup\Smith.ftm gives the folder D:\Backup\. Neither C:\Trees\Smith Media\a.jpg nor C:\Trees\Smith Media starts with it, so the copy stores both absolute and finds them. Copying to C:\Trees\Smith 2.ftm gives C:\Trees\. The copy stores "Smith Media/a.jpg" and an explicit "Smith Media". Without that explicit value it would fall back to "Smith 2 Media". Media that already lives outside both folders stays absolute in either case.

Edge cases. A media directory equal to the target folder itself does not match the folder-plus-separator prefix, so it is written absolute, which is still correct. A missing target directory surfaces as the usual exception from File.WriteAllText. The finally blocks still restore both the file names and Doc.MediaDirectory, so the open tree stays consistent. A copy written into the open tree's folder holds the same relative media names that Save would write there. Save's own output is unchanged, because it still serializes against the tree folder and leaves Doc.MediaDirectory alone.

Nothing else needs to change. The uses of Serialize(false) and Save in the command boundary keep their behaviour. The doc comments on Serialize and ToRelativePath are updated to say the folder is now supplied.

A test should open a tree with media under the tree folder and save a copy into a different directory. Opening that copy must give the same absolute media file names and the same MediaDirectory. The original tree's file, IsDirty and Doc.MediaDirectory must not change. It should also check that a read-only tree can be copied and that passing the tree's own path throws.

@@ -144,6 +144,33 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Writes the tree to another file, even when the tree is read-only. FileName, IsDirty and
+        /// IsReadOnly are left unchanged. Media file names and the media directory are written
+        /// relative to the copy's folder when they lie under it, and absolute otherwise, so the
+        /// copy finds the same files. The open tree's own file cannot be the target.
+        /// </summary>
+        public void SaveCopy(string path)
+        {
+            var target = Path.GetFullPath(path);
+            if (string.Equals(target, FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A copy cannot be written over the open tree file.", nameof(path));
+            }
+
+            var folder = Path.GetDirectoryName(target) + Path.DirectorySeparatorChar;
+            var mediaDirectory = Doc.MediaDirectory;
+            Doc.MediaDirectory = ToRelativePath(MediaDirectory, folder);
+            try
+            {
+                File.WriteAllText(target, Serialize(folder));
+            }
+            finally
+            {
+                Doc.MediaDirectory = mediaDirectory;
+            }
+        }
+
         internal void MarkDirty() => IsDirty = true;
 
         /// <summary>
@@ -153,12 +180,21 @@
         /// </summary>
         internal string Serialize(bool relativePaths)
         {
+            return Serialize(relativePaths ? Path.GetDirectoryName(FileName) + Path.DirectorySeparatorChar : null);
+        }
+
+        /// <summary>
+        /// A null folder keeps every media file name absolute. Otherwise names under the folder,
+        /// which ends with a separator, are written relative to it.
+        /// </summary>
+        private string Serialize(string folder)
+        {
             var files = Doc.Media.ToDictionary(m => m, m => m.Filename);
             try
             {
-                if (relativePaths)
+                if (folder != null)
                 {
-                    Doc.Media.ForEach(m => m.Filename = ToRelativePath(m.Filename));
+                    Doc.Media.ForEach(m => m.Filename = ToRelativePath(m.Filename, folder));
                 }
 
                 return JsonConvert.SerializeObject(Doc, JsonSettings);
@@ -197,13 +233,13 @@
         }
 
         /// <summary>
-        /// Only paths under the tree folder are shortened, matched by prefix ignoring case, and
-        /// they use '/' as the separator. For example, C:\Trees\Smith Media\a.jpg becomes "Smith
-        /// Media/a.jpg". Paths outside the folder are kept absolute.
-        /// </summary>
-        private string ToRelativePath(string path)
-        {
-            var folder = Path.GetDirectoryName(FileName) + Path.DirectorySeparatorChar;
+        /// Only paths under the given folder, which ends with a separator, are shortened, matched
+        /// by prefix ignoring case, and they use '/' as the separator. For example, with folder
+        /// C:\Trees\, C:\Trees\Smith Media\a.jpg becomes "Smith Media/a.jpg". Paths outside the
+        /// folder are kept absolute.
+        /// </summary>
+        private string ToRelativePath(string path, string folder)
+        {
             return !string.IsNullOrEmpty(path) && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
                 ? path.Substring(folder.Length).Replace(Path.DirectorySeparatorChar, '/')
                 : path;
